Duels leave nothing in the game log. When a start is refused, StartDuel just returns null. When a duel ends, nobody can tell afterwards whether a fighter was dead, low on health, out of bounds or out of time, nor whether the damage protection stepped in. An arena destroyed mid-duel also disappears silently. Make the log tell the story of each duel: refused and successful starts, boundary crossings, the state of both fighters at the end with softened hits, and unfinished arenas. Keep it readable, without repeating on every check. Duel rules, player messages and results must not change.

The arena makes several decisions on its own and records none of them. StartDuel returns null as soon as the player is null or the duelist has no character, and those two causes look the same from outside. A component that starts duels calls StartDuel with itself as the duelist and then returns true without looking at the result, so a refused start there looks like an accepted challenge in which nothing happens. That case alone justifies a warning naming what is missing.

The end of a duel is the other blind spot. The comment above the guard in Conclude says several end conditions and outside callers can reach it, yet all that remains of the cause is a pair of booleans, playerWon and timeout. A defeat can mean the player is low on health, or dead, or that one of the fighters is missing, and a timeout can mean the clock or the distance limit. Someone asking why a duel stopped has nothing to work from.

I consider having each end condition hand over a reason text. That means touching every place that ends a duel, and an outside caller would still supply nothing. Recording the state at the moment of the end is sturdier: time left, health share of each fighter, the player's distance from Center. The cause can be read off those figures, no threshold is copied into the logging, and a conclusion forced from outside shows up as a duel where no limit has been reached. It also shows oddities honestly, such as a defeat whose line says the duelist is dead.

The position of that summary matters. Right after the arena marks itself finished and leaves ActiveArenas, Conclude goes on to treat fighters who are still alive, including healing them. Health read after that point would no longer be the health the duel ended on. So the summary runs directly after the removal and ahead of the first check on Challenger. Because it follows the IsFinished guard, a second call to Conclude returns early and writes no second summary.

Names need some care too. By the time an arena goes away, the player or the NPC may already be destroyed, and asking them for their names then is asking for trouble. I build a label from GetHoverName and DuelistName while StartDuel still holds both, before the arena is registered, and every later line uses that label. The start line is written right after registration and before the NPC is told to begin, so if the NPC's own start fails, the log still shows that an arena exists.

The damage protection is the least visible part. Take a fighter with 30 health and an incoming hit of 40: 40 is at least 28, so the hit is multiplied by 0.05 and becomes 2. Today that happens without a trace, and a fighter who survives looks like a bug in the damage numbers. With the change the hit is still reduced to 2, but the arena counts one softened hit for that fighter and remembers 40 as the largest. A hit of 27 against the same 30 health fails the comparison, passes unchanged and is not counted.

I count these hits rather than write a line for each, because a fight can land many blows in quick succession and a line per blow would bury the rest. Counting per side is worth the extra field, since it tells whether the player or the duelist was being kept alive. The recording happens before the damage is modified, so the figure is the incoming damage and not the reduced one.

To credit the right duel, the prefix needs the arena and not just a yes or no. The loop in IsInActiveDuel already finds it and throws it away, so I move that loop into a private lookup that returns the arena, and IsInActiveDuel becomes a test for a non-null result. The conditions stay the same: a null character gives false, and destroyed or finished arenas are skipped. The cost is a second short lookup, and only for hits that are actually softened.

The boundary needs a different treatment, because the on-screen warning repeats at every check while the player stays beyond 28 m. If the player stands at 30 m for three checks, the player gets three messages today, and will still get three. A log line at the same spot would also come three times, so I remember which side of the boundary the player was last on and write only when that changes. Those three checks give one line with 30.0 m, and a later check at 20 m gives one line for the return. The comparison is evaluated once and used for both the log and the message, so the two cannot drift apart.

A player who jumps straight to 35 m crosses the boundary and exceeds the 33 m limit in the same check. The crossing is logged first and the summary follows with the distance, which is the right order to read them in. The opposite case is a missing player: the summary then says the position is unknown instead of touching a transform that is gone, and a missing or dead fighter is described in words rather than as a percentage.

OnDestroy is the fallback that takes the arena off the list. If it runs while IsFinished is still false, the duel has been cut short and neither side has been told a result, probably because the world is unloading. That deserves a warning, while an arena that ended normally is destroyed in silence since its summary is already written.

A test should pin down that StartDuel with a null player still returns null and produces one warning, and that a hit of 40 on 30 health is still reduced to 2 and appears in the summary as one softened hit. It should also check that repeated checks outside the boundary give a single crossing line, and that calling Conclude twice gives one summary. The existing checks on IsInActiveDuel should hold as they are, because its answer does not change for any input.

@@ -35,22 +35,53 @@
         public Vector3 Center { get; private set; }
         public bool IsFinished { get; private set; } = false;
 
+        // Diagnostics for the log only; no duel rule reads them. The label is built at the start
+        // so that it still names both fighters after either of them is destroyed.
+        private string _label;
+        private bool _playerOutside = false;
+        private int _softenedOnPlayer = 0;
+        private int _softenedOnDuelist = 0;
+        private float _largestSoftenedHit = 0f;
+
         public static bool IsInActiveDuel(Character c)
         {
-            if (c == null) return false;
+            return FindActiveArena(c) != null;
+        }
+
+        private static DuelArena FindActiveArena(Character c)
+        {
+            if (c == null) return null;
             for (int i = 0; i < ActiveArenas.Count; i++)
             {
                 DuelArena arena = ActiveArenas[i];
                 // Finished arenas are skipped even if still listed.
-                if (arena != null && !arena.IsFinished && (arena.Challenger == c || arena.Duelist?.CharacterInstance == c)) return true;
-            }
-
-            return false;
+                if (arena != null && !arena.IsFinished && (arena.Challenger == c || arena.Duelist?.CharacterInstance == c)) return arena;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Counts a hit reduced by the damage patch; incoming is its damage before the reduction.
+        /// </summary>
+        internal static void RecordSoftenedHit(Character victim, float incoming)
+        {
+            DuelArena arena = FindActiveArena(victim);
+            if (arena == null) return;
+
+            if (arena.Challenger == victim) arena._softenedOnPlayer++;
+            else arena._softenedOnDuelist++;
+            arena._largestSoftenedHit = Mathf.Max(arena._largestSoftenedHit, incoming);
         }
 
         public static DuelArena StartDuel(Player player, IDuelableNPC duelist)
         {
-            if (player == null || duelist?.CharacterInstance == null) return null;
+            if (player == null || duelist?.CharacterInstance == null)
+            {
+                string missing = player == null ? "no player" : duelist == null ? "no duelist" : "duelist has no character";
+                Debug.LogWarning($"[DuelArena] Duel not started: {missing}.");
+                return null;
+            }
 
             GameObject arenaGO = new GameObject("DuelArena_" + duelist.DuelistName);
             DuelArena arena = arenaGO.AddComponent<DuelArena>();
@@ -61,7 +92,9 @@
             arena.Challenger = player;
             arena.Duelist = duelist;
 
+            arena._label = player.GetHoverName() + " vs " + duelist.DuelistName;
             ActiveArenas.Add(arena);
+            Debug.Log($"[DuelArena] {arena._label} started, center {arena.Center}.");
 
             // Start duel state for the NPC
             duelist.StartDuel(player);
@@ -118,9 +151,18 @@
 
             // Check distance bounds
             float playerDist = Vector3.Distance(Challenger.transform.position, Center);
+            bool outside = playerDist > ArenaRadius + 3f;
+            if (outside != _playerOutside)
+            {
+                // The on-screen warning repeats; the log records only the crossing.
+                _playerOutside = outside;
+                string move = outside ? "went outside" : "came back inside";
+                Debug.Log($"[DuelArena] {_label}: player {move} the boundary, {playerDist:F1} m from center.");
+            }
+
             // Only the player's distance is tested: beyond 28 m a warning repeats each check,
             // beyond 33 m the duel ends as a timeout.
-            if (playerDist > ArenaRadius + 3f)
+            if (outside)
             {
                 Challenger.Message(MessageHud.MessageType.Center, Tr.Get("duelo_boundary_warning"));
                 if (playerDist > ArenaRadius + 8f)
@@ -163,6 +205,8 @@
             if (IsFinished) return;
             IsFinished = true;
             ActiveArenas.Remove(this);
+            // Logged before the healing below, so it shows the health the duel ended on.
+            LogSummary(playerWon, timeout);
 
             if (Challenger != null && !Challenger.IsDead())
             {
@@ -200,8 +244,29 @@
             Destroy(gameObject, 1.5f);
         }
 
+        private void LogSummary(bool playerWon, bool timeout)
+        {
+            string outcome = timeout ? "timeout" : playerWon ? "victory" : "defeat";
+            string position = Challenger != null
+                ? Vector3.Distance(Challenger.transform.position, Center).ToString("F1") + " m from center"
+                : "position unknown";
+
+            Debug.Log($"[DuelArena] {_label} ended: {outcome}, {Mathf.Max(0f, _timeRemaining):F1} s left; "
+                + $"player {DescribeFighter(Challenger)}, {position}; "
+                + $"duelist {DescribeFighter(Duelist?.CharacterInstance)}; "
+                + $"softened hits: player {_softenedOnPlayer}, duelist {_softenedOnDuelist}, largest {_largestSoftenedHit:F1}.");
+        }
+
+        private static string DescribeFighter(Character c)
+        {
+            if (c == null) return "missing";
+            if (c.IsDead()) return "dead";
+            return (c.GetHealthPercentage() * 100f).ToString("F1") + "% health";
+        }
+
         private void OnDestroy()
         {
+            if (!IsFinished) Debug.LogWarning($"[DuelArena] {_label} was destroyed before it concluded; no result was reported.");
             ActiveArenas.Remove(this);
         }
     }
@@ -221,6 +286,7 @@
                 // always returns true, so the original damage method still runs.
                 if (hit.GetTotalDamage() >= __instance.GetHealth() - 2f)
                 {
+                    DuelArena.RecordSoftenedHit(__instance, hit.GetTotalDamage());
                     // Scale a lethal blow down to 5% of its damage
                     hit.m_damage.Modify(0.05f);
                 }
